The spare Yedek slots on a production resource can only be reached through their individual property names. Code that knows a slot by its number has to carry its own branching for every group, and has to remember that the casing changes partway through the C_ group. Please let callers read and set a slot by its number within each of the C_, I_, F_, D_ and S_ groups, keeping each group's own type. A number the group does not have should be rejected clearly. Existing properties and the JSON must stay as they are.

Each Yedek slot is a separate auto-property, and the digit at the end of the name is the only thing that tells slots of one group apart. That works when the slot is fixed at the time of writing. It works badly when the number is a value, for instance when a setting says which slot an integration uses. The class offers nothing for that case, so the caller has to turn a number into a property name by hand.

The C_ group makes this worse. Its members are C_Yedek1, C_Yedek2, C_YEDEK3 and C_YEDEK4, so even someone who builds the name from a prefix and a digit and looks it up by reflection gets a miss on slots 3 and 4 unless they ignore case. The tidy answer would be to rename the last two, but I rule that out: by default the property names are what ends up in the JSON, and other code probably assigns them directly. The mismatch should be absorbed in one spot inside the class instead.

I want a typed pair per group: GetC_Yedek and SetC_Yedek for the strings, and the same for I_, F_, D_ and S_. A single accessor taking the slot name and an object would be shorter, but it would throw away the type the prefix already promises, and a double passed to a DateTime? slot would only fail at run time. Overloading one name by value type does not work either, because C_ and S_ are both strings. Keeping the prefix in the method name settles both points and reads like the properties beside it.

Behind the pairs I need one private helper, PickYedek, that takes a number and the candidates in slot order and returns the matching one. A getter hands it the current values. A setter hands it one small assignment delegate per slot and then invokes the one it gets back with the value. The range check and the message therefore exist once, and the count comes from the number of candidates. Five pairs of switch statements would do the same job with far more text and ten chances to mix up two slots. The getter reads every slot of its group before choosing, which costs nothing worth mentioning on auto-properties.

Take number 3 and the text "A" for the C_ group. Today the caller has to write a branch that ends in C_YEDEK3 = "A", and needs another branch to read it back. With the new pair, SetC_Yedek(3, "A") sets C_YEDEK3 and GetC_Yedek(3) returns "A", while the other three C_ slots are not touched. The property itself also shows "A", since there is no second store behind the methods.

Now take number 3 for the I_ group, which has only I_Yedek1 and I_Yedek2. Today there is no such property and nothing in the class that could answer, so what happens depends on whatever fallback the caller wrote. With the new method, GetI_Yedek(3) throws an ArgumentOutOfRangeException that carries the value 3 and says the number must be from 1 to 2. Zero and negative numbers fail the same way, because slots are counted from 1 to match the names. In a setter the helper throws before any delegate runs, so a bad number leaves the object as it was. Returning null for a bad number would be wrong, because null already means that the slot is empty.

Null stays an ordinary value for the setters. The slot properties carry NullValueHandling.Ignore, so setting a slot to null by number empties it and leaves it out of the JSON, exactly as assigning null to the property does. The additions have to be methods rather than properties for a related reason: Json.NET serialises public properties by default, and a new one could appear in the payload. Methods are not picked up, so the output for a given set of values does not change.

FinishedGoodsReceipt and FinishedGoodsReceiptWChanges both hold a List of ProductionResource called KaynakLists. Those declarations need no change, since the type keeps its name and every existing member. Inside the file, the opening comment does need attention: it says the slots are grouped only by prefix and type and that nothing assigns them values. Once there are setters that is no longer accurate, so it should mention access by number and say that the class gives the slots no meaning and no default values.

A test should go through every valid number of every group, set a distinct value by number, and check that the matching property and only that property holds it; that is what catches a swapped delegate. It should do the reverse for the getters, and check that 0 and one past the last slot throw in both directions. One more case should serialise an object filled by number and one filled through the properties and compare the two strings.

@@ -2,7 +2,8 @@
  * Describes one production resource as a flat Json.NET data object whose properties are all
  * nullable and dropped from the JSON when null. Apart from an id, two doubles, a count and a text
  * field, most of the properties are the Yedek-named slots. These slots are grouped only by their
- * prefixes and types, and nothing in the class assigns them meaning or values.
+ * prefixes and types. Within a group a slot can also be read and set by its number, but nothing in
+ * the class gives the slots a meaning or default values.
  */
 using Newtonsoft.Json;
 using IxsaVo.Rest.Client.Model.Enums;
@@ -59,11 +60,30 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string C_YEDEK4 { get; set; }
 
+        /// <summary>
+        /// Reads the C_ slot with the given number, 1 to 4, whatever the casing of its property.
+        /// SetC_Yedek writes the same slot; setting null empties it and keeps it out of the JSON.
+        /// </summary>
+        public string GetC_Yedek(int no) { return PickYedek(no, C_Yedek1, C_Yedek2, C_YEDEK3, C_YEDEK4); }
+
+        public void SetC_Yedek(int no, string value)
+        {
+            PickYedek<Action<string>>(no, v => C_Yedek1 = v, v => C_Yedek2 = v,
+                v => C_YEDEK3 = v, v => C_YEDEK4 = v)(value);
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? I_Yedek1 { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? I_Yedek2 { get; set; }
+
+        /// <summary>
+        /// Reads the I_ slot with the given number, 1 or 2. SetI_Yedek writes the same slot.
+        /// </summary>
+        public int? GetI_Yedek(int no) { return PickYedek(no, I_Yedek1, I_Yedek2); }
+
+        public void SetI_Yedek(int no, int? value) { PickYedek<Action<int?>>(no, v => I_Yedek1 = v, v => I_Yedek2 = v)(value); }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? F_Yedek1 { get; set; }
@@ -71,17 +91,52 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? F_Yedek2 { get; set; }
 
+        /// <summary>
+        /// Reads the F_ slot with the given number, 1 or 2. SetF_Yedek writes the same slot.
+        /// </summary>
+        public double? GetF_Yedek(int no) { return PickYedek(no, F_Yedek1, F_Yedek2); }
+
+        public void SetF_Yedek(int no, double? value) { PickYedek<Action<double?>>(no, v => F_Yedek1 = v, v => F_Yedek2 = v)(value); }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? D_Yedek1 { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? D_Yedek2 { get; set; }
 
+        /// <summary>
+        /// Reads the D_ slot with the given number, 1 or 2. SetD_Yedek writes the same slot.
+        /// </summary>
+        public DateTime? GetD_Yedek(int no) { return PickYedek(no, D_Yedek1, D_Yedek2); }
+
+        public void SetD_Yedek(int no, DateTime? value) { PickYedek<Action<DateTime?>>(no, v => D_Yedek1 = v, v => D_Yedek2 = v)(value); }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string S_Yedek1 { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string S_Yedek2 { get; set; }
+
+        /// <summary>
+        /// Reads the S_ slot with the given number, 1 or 2. SetS_Yedek writes the same slot.
+        /// </summary>
+        public string GetS_Yedek(int no) { return PickYedek(no, S_Yedek1, S_Yedek2); }
+
+        public void SetS_Yedek(int no, string value) { PickYedek<Action<string>>(no, v => S_Yedek1 = v, v => S_Yedek2 = v)(value); }
+
+        /// <summary>
+        /// Picks the entry for a slot number. Numbers start at 1, as in the property names, and a
+        /// number the group does not have is an error rather than an empty slot.
+        /// </summary>
+        private static T PickYedek<T>(int no, params T[] slots)
+        {
+            if (no < 1 || no > slots.Length)
+            {
+                throw new ArgumentOutOfRangeException("no", no,
+                    "The Yedek slot number must be from 1 to " + slots.Length + ".");
+            }
+            return slots[no - 1];
+        }
     }
     #endregion
 }
